When a recording stops, the last batch of spirometry samples reaches the chart a little later, and nothing tells the caller when that has happened. Code that saves or measures the curve straight after stopping can miss its end. Code that clears the chart for a new attempt can find the old tail drawn on it.

Please let callers stop a recording and wait until the chart has received everything. Also let them abandon an attempt, so that samples not drawn yet never appear. Existing subscribe and unsubscribe calls must keep working as they do now.

The drawing loop runs inside Task.Run, and the task it returns is thrown away. UnsubscribeToDeviceCallback sets Stopped and cancels _loopCts, then returns at once. The loop notices only when its current Task.Delay(30) is over, and after that it collects whatever is still queued and sends it to MethodToInvoke through the dispatcher. So there is always a gap between "unsubscribe has returned" and "the curve is finished", and a caller has no handle on that gap.

The gap matters in two ways. Someone who wants the full curve has to guess a delay. Someone who wants to throw the attempt away has no means to do so, because the last flush is unconditional: if there are remaining points, they are drawn.

Take one case with numbers. The loop has just drained the queue and begins its 30 ms delay, seven samples arrive, and 12 ms into the delay the UI code unsubscribes and clears the chart. Under the present lines the loop wakes about 18 ms later, finds seven remaining points and draws them on the cleared chart. If the caller saves the curve instead of clearing it, the saved curve lacks those seven samples. With the new lines, an awaited normal stop completes only after the seven are drawn, and an awaited discarding stop completes with none of them drawn.

The first half of the solution is to keep the task. I store it in _drawingTask, which starts as Task.CompletedTask so that stopping an optimizer that never subscribed has something finished to return. The loop already waits in Dispatcher.Invoke until the chart update is done, so the end of the task is exactly the moment the last batch has landed. I need no extra signal or counter for that.

I considered making UnsubscribeToDeviceCallback itself return the task. The FVC, MVV and SVC optimizers all override it as void and call the base version, so changing its signature breaks them. A separate StopDrawingAsync that calls the virtual method is compatible: each subclass still runs its own override, and the waiting comes on top. Blocking inside unsubscribe is not an option either. If it runs on the UI thread, the loop's Invoke waits for that same thread and neither side moves. For that reason the summary on the new method says to await the result and never block on it.

The second half is the discard. A flag checked only before the last flush is not enough, because the loop may already have taken a batch out of the queue and be waiting for the UI thread while the caller is stopping on it. So both drawing sites go through one helper, DrawPoints, which looks at the discard token inside the dispatcher callback, immediately before MethodToInvoke. A stop issued from the UI thread therefore wins over every batch that has not begun drawing. The helper also keeps the empty-batch check that both sites have today.

I use a CancellationTokenSource per subscription for this, captured in a local just as loopCts is. A plain boolean field would have to be reset by the next subscribe, and an old loop that is still finishing would then read the reset value and draw its abandoned tail after all. With its own captured source, an abandoned loop stays abandoned whatever happens to the field.

A quick restart needs care. Suppose a caller discards and subscribes again without awaiting, and three new samples arrive before the old loop wakes. If the old loop still collected the remaining points and dropped them, it would swallow those three. So StopDrawingAsync empties the queue itself, after unsubscribing, and the old loop skips its last collection when its discard source is cancelled. The three samples stay queued for the new loop. Without a discard, the last collection runs as it does now.

Overlap also affects what "finished" means. Subscribing twice cancels the earlier loop, but that loop may still owe a last batch when the new one starts. If I simply overwrote _drawingTask, a caller could be told that all is done while the older loop still has something to draw. I combine the two with Task.WhenAll, but only while the earlier task is incomplete, so an old failure does not travel into every later recording. The discard itself covers the latest subscription only; awaiting still guarantees that nothing is drawn afterwards.

Failures become visible where they were not. If MethodToInvoke throws, the exception ends the loop today and sits in a task that nobody holds. Anyone who awaits the new method gets that exception. Callers who use only UnsubscribeToDeviceCallback see no difference. I think that is right, since a caller about to save a curve should learn that drawing broke off.

I leave the 30 ms delay alone. Waking the loop early on cancellation would shorten the wait, but it would also move the last flush forward, and a sample that trails in just after the stop makes it into the last batch today. A wait of at most about 30 ms plus the drawing is acceptable, and the timing for existing callers does not shift.

Tests need a running dispatcher and a small subclass whose MethodToInvoke records its batches. They should pin down that an awaited normal stop has delivered every queued sample in order, that a discarding stop from the UI thread delivers nothing further, and that samples queued after a discard and an immediate resubscribe all arrive. One more should stop an optimizer that never subscribed and expect a completed task. It still has to be checked that the subclasses detach their handlers inside their unsubscribe overrides, which they probably do; a sample arriving after the queue is emptied would otherwise wait for the next recording.

@@ -3,8 +3,9 @@
  * sample. Device callbacks call OnNewPoint, which queues each sample in a thread-safe collection.
  * A background loop started by SubscribeToDeviceCallback drains the queue about every 30 ms and
  * hands each non-empty batch to MethodToInvoke on the UI dispatcher. UnsubscribeToDeviceCallback
- * stops the loop, and one last batch is flushed afterwards. Subclasses set MethodToInvoke and
- * attach OnNewPoint to a device event.
+ * stops the loop, and one last batch is flushed afterwards. StopDrawingAsync does the same but can
+ * be awaited until the chart is final, and can drop the points not drawn yet instead of flushing
+ * them. Subclasses set MethodToInvoke and attach OnNewPoint to a device event.
  */
 using RenraLio.Interfaces;
 using MidaVik;
@@ -19,6 +20,10 @@
     protected AddPointsDelegate MethodToInvoke;
     protected bool Stopped;
     private CancellationTokenSource _loopCts;
+    // Cancelled when the points not drawn yet must be dropped instead of flushed.
+    private CancellationTokenSource _discardCts;
+    // Completes once the last batch has been drawn or dropped.
+    private Task _drawingTask = Task.CompletedTask;
     protected bool IsFvcFlowVolumeRealTime = isFvcFlowVolumeRealTime;
 
     /// <summary>
@@ -57,31 +62,48 @@
         // Each loop keeps its own token, so replacing _loopCts later does not keep an older loop
         // alive.
         var loopCts = _loopCts = new CancellationTokenSource();
+        var discardCts = _discardCts = new CancellationTokenSource();
 
-        Task.Run(async () =>
+        var drawingTask = Task.Run(async () =>
         {
             while (!Stopped && !loopCts.IsCancellationRequested)
             {
                 var volumesAndTimes = ProcessPoints();
 
-                if (volumesAndTimes.Count > 0)
-                {
-                    // Invoke blocks the loop until the chart update finishes on the UI thread, so
-                    // batches reach the chart in order.
-                    Application.Current.Dispatcher.Invoke(() => 
-                    { 
-                        MethodToInvoke(volumesAndTimes);
-                    });
-                }
+                DrawPoints(volumesAndTimes, discardCts.Token);
 
                 await Task.Delay(30);
             }
 
-            // Push the points that arrived after the last cycle.
-            var remainingPoints = ProcessPoints();
-            if (remainingPoints.Count > 0)
+            // Push the points that arrived after the last cycle. After a discard the queue is left
+            // alone, because it may already hold points of the next recording.
+            if (!discardCts.IsCancellationRequested)
             {
-                Application.Current.Dispatcher.Invoke(() => MethodToInvoke(remainingPoints));
+                DrawPoints(ProcessPoints(), discardCts.Token);
+            }
+        });
+
+        // An earlier loop may still have its last batch to draw, so wait for both in that case.
+        _drawingTask = _drawingTask.IsCompleted
+            ? drawingTask
+            : Task.WhenAll(_drawingTask, drawingTask);
+    }
+
+    private void DrawPoints(List<T> points, CancellationToken discardToken)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+
+        // Invoke blocks the loop until the chart update finishes on the UI thread, so batches
+        // reach the chart in order. The token is checked on the UI thread, so a batch that was
+        // still waiting for it when the discard came is dropped too.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (!discardToken.IsCancellationRequested)
+            {
+                MethodToInvoke(points);
             }
         });
     }
@@ -103,6 +125,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Unsubscribes from the device and returns a task that completes once nothing more will be
+    /// drawn. Await it; blocking the UI thread on it deadlocks, because the last batch needs that
+    /// thread. With <paramref name="discardPending"/> the points of the latest subscription that
+    /// are not drawn yet are dropped.
+    /// </summary>
+    internal Task StopDrawingAsync(bool discardPending = false)
+    {
+        if (discardPending)
+        {
+            _discardCts?.Cancel();
+        }
+
+        UnsubscribeToDeviceCallback();
+
+        if (discardPending)
+        {
+            // Empty the queue here, so that the next recording does not start with old points.
+            ProcessPoints();
+        }
+
+        return _drawingTask;
+    }
+
     internal virtual void UnsubscribeToDeviceCallback()
     {
         Stopped = true;
